Cloning a CI creates exactly one new CI per request, so anyone who needs several equal CIs from one source has to repeat the call and think up each name. Let the clone request carry an optional `copies` number, from 1 to 50, with anything outside that range rejected before any CI is created. With more than one copy, names are numbered from the requested name, as in "Servidor (1)". When `copies` is sent, the response also lists every new identifier in `ids`, while `id` holds the first. Requests without `copies` must behave and answer exactly as today.

The handler today loads the source CI by the requested identifier, overwrites its name with the one in the message, passes it to Add together with the project, and returns the identifier the object holds afterwards. That is one GetObject, one Add and one identifier per request. Nothing in the request can ask for more, and the response has room for a single integer only. A user who wants five equal servers under one project has to send five requests and invent five names.

The natural place for the option is this command, because it already owns the three things that vary per copy: the read of the source, the name and the call to Add. The REST operation takes this same Request type and returns this same Response type, so an extra optional member on each can travel without a new operation. It still has to be checked that the REST layer hands the request over untouched apart from whatever it may do with the identifier, but that is probably so.

I make the number a nullable integer rather than a plain one. With a plain int, a client that omits the member and one that sends 0 look the same after deserialization, and I would have to treat 0 as 1. With a nullable value, absence means the present behaviour, and a 0 that somebody really sent is a mistake that can be refused. For the same reason the new member carries no Required attribute, unlike its neighbours; marking it so would probably break every client that sends only the identifier, name and project.

The main trap is reusing one loaded object for all the copies. The present lines read the new identifier from the very object they passed in, so Add evidently changes it. Passing that object in a second time would mean cloning the first clone, with whatever else Add leaves on it. Reading the source again on each turn costs one more GetObject per copy, but every clone then starts from the source itself, just as it does now. I prefer that to copying the entity by hand, which would depend on knowing all its members and would silently miss any added later.

Names need a rule, since several CIs with an identical name in one project would be hard to tell apart. Numbering only applies when more than one copy is wanted; a single copy keeps the requested name as it is, even when the client sends 1 explicitly. Whether the CI service limits the length of a name is something I still have to check, because the suffix adds up to five characters.

Take a source with identifier 12, the name "Servidor" and project 3. Under the present lines one CI called "Servidor" is created and, if it receives 40, the answer holds 40. Under the new lines the same request goes through the loop once and gives the same name and the same 40, with no list in the answer. If the client adds a count of 3 and the service hands out 40, 41 and 42, the CIs are called "Servidor (1)", "Servidor (2)" and "Servidor (3)", the single identifier is 40 and the list holds all three.

The list in the response stays null unless the client sent a count, and its data member is declared not to emit the default value. A serializer that honours that setting therefore leaves the member out, and existing clients get the same document as before. Keeping the first identifier in the old member lets a client that only knows that one still receive something meaningful.

An upper bound is needed because each copy is a separate write, and a mistyped count should not fill a project. Fifty is a judgement, held in one constant so it is easy to change. The check comes before the service is resolved, so 0, -2 or 51 creates nothing and raises an ArgumentOutOfRangeException. How the REST layer turns that exception into an answer still has to be checked.

A source that does not exist keeps its present outcome: no Add, and an identifier of 0. If a count was sent, the list comes back empty, which says clearly that nothing was created. If the source vanishes midway, the loop stops and the list reports what was made. An exception from Add midway still propagates, and copies already added probably remain; I do not wrap the loop in a transaction, since I would first have to know how the service manages its own.

Tests should pin down the request without a count first: one read, one Add, the unmodified name and a null list. Then a count of 1 with the plain name and a one-element list, a count of 3 with the numbered names in order and a read of the source per copy, both edges of the range at 1 and 50, refusal of 0 and 51 with no Add, and a missing source with and without a count.

@@ -3,6 +3,8 @@
     using Renlaza.ASMS.Business;
     using Renlaza.Common.Util;
     using MediatR;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ASMS = Renlaza.ASMS.Interfaces;
     using CMDBInterface = Renlaza.CMDB.Interfaces;
@@ -19,22 +21,49 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Numero maximo de copias que se pueden crear en una peticion.
+            /// </summary>
+            private const int MaxCopies = 50;
+
+            /// <summary>
             /// metodo que clona el CI.
             /// </summary>
             /// <param name="message">mensaje del request.</param>
-            /// <returns>identificador del CI creado</returns>
+            /// <returns>identificador del CI creado, o de todos los creados si se indica el numero de copias</returns>
             public Response Handle(CloneCiCommand.Request message)
             {
+                int copies = message.Copies ?? 1;
+                if (copies < 1 || copies > MaxCopies)
+                {
+                    throw new ArgumentOutOfRangeException("message", string.Format("El numero de copias debe estar entre 1 y {0}.", MaxCopies));
+                }
+
                 Response response = new Response();
                 CmdbInterfaces.ICI ciServies = Factory.Resolve<CmdbInterfaces.ICI>();
-                Renlaza.CMDB.Entities.CIInfo ciInfo = null;
-                ciInfo = ciServies.GetObject(message.Id);
+                List<int> ids = new List<int>();
 
-                if (ciInfo != null)
+                for (int number = 1; number <= copies; number++)
                 {
-                    ciInfo.Name = message.Name;
+                    // Add modifica el objeto recibido, por lo que cada copia parte de una nueva lectura del origen.
+                    Renlaza.CMDB.Entities.CIInfo ciInfo = ciServies.GetObject(message.Id);
+                    if (ciInfo == null)
+                    {
+                        break;
+                    }
+
+                    ciInfo.Name = copies == 1 ? message.Name : string.Format("{0} ({1})", message.Name, number);
                     ciServies.Add(ciInfo, message.ProjectId);
-                    response.Id = ciInfo.Id;
+                    ids.Add(ciInfo.Id);
+                }
+
+                if (ids.Count > 0)
+                {
+                    response.Id = ids[0];
+                }
+
+                if (message.Copies.HasValue)
+                {
+                    response.Ids = ids;
                 }
 
                 return response;
@@ -74,6 +103,12 @@
             [Required]
             public int ProjectId { get; set; }
 
+            /// <summary>
+            /// Gets or sets el numero de copias a crear (opcional). Si no se indica se crea una sola.
+            /// </summary>
+            [DataMember(Name = "copies")]
+            public int? Copies { get; set; }
+
         }
 
         /// <summary>
@@ -83,11 +118,17 @@
         public class Response
         {
             /// <summary>
-            /// Gets or sets el Id del CI creado.
+            /// Gets or sets el Id del CI creado, o del primero si se crean varios.
             /// </summary>
             [DataMember(Name = "id")]
             public int Id { get; set; }
 
+            /// <summary>
+            /// Gets or sets los Ids de todos los CI creados. Solo se informa si la peticion indica el numero de copias.
+            /// </summary>
+            [DataMember(Name = "ids", EmitDefaultValue = false)]
+            public List<int> Ids { get; set; }
+
         }
     }
 }
